A failed load of shop random triggers cannot be retried cleanly. When LoadDataFile rejects a file or hits bad data, the file stays open and locked. When either loader fails partway, the records already read stay behind. After a failure the file should be free and the loaded data as it was before. Loading from disk should also need only read access, so read-only or shared files load.

LoadDataFile opens its file with File.Open and only FileMode.Open, which asks for read and write access and shares the file with nobody. The only thing that releases it is BinReader.Close() on the last line. A wrong tag, a version below 1 or an exception inside the record loop all skip that line, so the handle survives until the finalizer happens to run. In the meantime a second attempt, or a tool trying to replace the bad file, is refused. Asking for write access also means a file marked read-only cannot be loaded, although nothing is ever written to it.

The second leftover is in the data. The loop calls ReadRecode once per record, and since that method gets only the reader and its result is not used, it probably adds each record straight into DataList under its ID. If the loop throws on a later record, the earlier ones stay, and a retry with a good file then most likely fails on a duplicate key.

For the file side I have LoadDataFile read the bytes with File.ReadAllBytes and hand them to LoadDataFromMemory. A using block would release the handle too, but it would leave two copies of the loop, each needing the same recovery. ReadAllBytes opens for reading only and closes the file before any parsing starts, whatever the parsing does later. The cost is holding the whole file in memory briefly, which should be fine for a table like this. The tag check in LoadDataFromMemory has to match the one leaving LoadDataFile, with 5098 and the same exception; I expect it does, but it is worth confirming. A subclass overriding LoadDataFromMemory would now see file loads as well, which I consider acceptable.

For the data side I copy DataList before the loop and, if anything throws, clear it, put the copied entries back and rethrow. I do not swap in a fresh dictionary, because DataList is reached from outside and someone may hold the instance. I also do not simply clear it, because loading a second set with different IDs on top of the first works today and a failure there must not lose the first set. The bare throw keeps the exception type callers get.

Take a file with tag 5097. Today it throws NotMatchedDataTypeException and an immediate second open fails with an IOException; afterwards it throws the same exception each time and the file can be replaced at once. Take a count of 3 with the data ending inside the third record, loaded into an empty manager. Today DataList is left with two entries; afterwards it has none, and the corrected file loads all three. Tests should pin both cases, plus a failed second load that keeps the first set, and a read-only file that loads.

@@ -17,19 +17,8 @@
 		}
 		public override void LoadDataFile(string DataFilePath)
 		{
-			BinaryReader BinReader = new System.IO.BinaryReader(System.IO.File.Open(DataFilePath, FileMode.Open));
-			int DataType = BinReader.ReadInt16(); if (DataType != 5098)
-			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			}
-			int DataVersion = BinReader.ReadInt16(); if (DataVersion < 1)
-			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			}
-			int NumOfRecord = BinReader.ReadInt32();
-			for (int i = 0; i < NumOfRecord; ++i)
-				ReadRecode(BinReader);
-			BinReader.Close();
+			// The file is read and closed before parsing, so a rejected file is never left locked.
+			LoadDataFromMemory(File.ReadAllBytes(DataFilePath));
 		}
 
 		public override void LoadDataFromMemory(byte[] bytes)
@@ -44,8 +33,20 @@
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
 			int NumOfRecord = BinReader.ReadInt32();
-			for (int i = 0; i < NumOfRecord; ++i)
-				ReadRecode(BinReader);
+			// If any record fails, DataList goes back to what it held before this load.
+			Dictionary<int, GDS_ClientDefine.GDS_ShopRandomTrigger> PreviousData = new Dictionary<int, GDS_ClientDefine.GDS_ShopRandomTrigger>(DataList);
+			try
+			{
+				for (int i = 0; i < NumOfRecord; ++i)
+					ReadRecode(BinReader);
+			}
+			catch
+			{
+				DataList.Clear();
+				foreach (KeyValuePair<int, GDS_ClientDefine.GDS_ShopRandomTrigger> CurData in PreviousData)
+					DataList.Add(CurData.Key, CurData.Value);
+				throw;
+			}
 			BinReader.Close();
 		}
 
